The native declarations already carry the enums that a COM message filter works with, but there is no way to build or register one. The interface itself, the ole32 call that installs it, and the call and pending types its callbacks receive are all missing. When the program drives a busy out-of-process COM server, outgoing calls can be turned away with rejected or retry-later errors, and today nothing lets the program retry them. Please add what is needed to implement and install a message filter on an STA thread, leaving the existing declarations unchanged.

Today the class declares three user32 imports (EnumChildWindows, GetWindowRect, GetAsyncKeyState), the EnumWinCallBack delegate, the RECT struct, two COM error constants, and two enums, SERVERCALL and PENDINGMSG. The comments on those enums tie them to IMessageFilter and to RetryRejectedCall. Neither the interface nor any way to register it is declared anywhere in this class, so the enums cannot be used on their own. A caller that wants COM to retry calls a busy server rejected has no declaration of the filter to implement and no entry point to install it.

The need comes straight from the constants already present. MK_E_UNAVAILABLE and CO_E_NOT_SUPPORTED suggest the program already talks to COM servers out of process. Such servers reject incoming calls while they are busy, for example while a dialog is open or a recalculation is running. The standard OLE answer is a message filter: an object COM calls back on an STA thread when an outgoing call is rejected or a message arrives while a call is pending. CO_E_NOT_SUPPORTED is also the HRESULT the registration call returns when the thread is not single-threaded, so the constant fits the feature.

I will declare the interface as a nested ComImport type named IMessageFilter, with the well-known IID 00000016-0000-0000-C000-000000000046 and InterfaceIsIUnknown. I keep the name the enum comments already use. Because the type is nested inside NativeMethods, it cannot clash with a namespace-level type elsewhere in Imposta. Code that refers to the name from outside has to qualify it as NativeMethods.IMessageFilter, the same way the enums are reached today. I considered a managed delegate-based shape like EnumWinCallBack, but COM expects a vtable with these three slots in order: HandleInComingCall, RetryRejectedCall, MessagePending. Only an IUnknown interface with the methods in that order gives COM what it needs.

Every method carries PreserveSig. Each one returns a DWORD that COM reads as a value, not as an HRESULT. Without PreserveSig, the marshaller would treat the int as a status code, and the retry delay from RetryRejectedCall would be misread. Handles and the interface-info pointer are nint, matching how the file already passes window handles. The tick counts and type arguments are plain int, as in the native signature.

The callbacks receive raw type codes, so I also add two enums in the existing naming style next to SERVERCALL and PENDINGMSG. CALLTYPE takes the values 1 to 5 for dwCallType in HandleInComingCall. PENDINGTYPE takes 1 and 2 for dwPendingType in MessagePending. The method parameters stay int rather than the enum types. That keeps the signatures identical to the native ones and lets an implementation cast only where it wants to. The doc comments on each method say which enum applies to which argument, and on HandleInComingCall and MessagePending which enum the result belongs to.

The registration entry point is CoRegisterMessageFilter from ole32.dll. It takes the new filter and hands back the previous one through an out parameter. I type both as IMessageFilter, so the marshaller wraps a managed implementation in a CCW on the way in, and wraps any earlier filter in an RCW on the way out. The old filter is null when none was installed. Passing null as the new filter restores the default behaviour, which a caller must do before it drops its implementation. The return stays an int HRESULT, like EnumChildWindows returning Int32, so callers can compare it with CO_E_NOT_SUPPORTED instead of catching an exception.

Two further constants belong with the existing COM errors: RPC_E_CALL_REJECTED (0x80010001) and RPC_E_SERVERCALL_RETRYLATER (0x8001010A). These are the failures a caller sees when no filter is installed or when the filter gives up. Code that falls back without a filter needs them to recognise the case. I write them with the same unchecked int cast used for the two existing constants, because both values have the high bit set.

There are edge cases. Registration only works on an STA thread. On an MTA thread the call returns CO_E_NOT_SUPPORTED, which is 0x80004021, and installs nothing. A console or worker thread that was never marked STA will therefore get that value rather than a working filter. Registration is per thread, so a filter installed on one thread does nothing for calls made from another.

For RetryRejectedCall the doc comment spells out the meaning of the result. A return of -1 cancels the call. A value from 0 to 99 retries at once. 100 or more waits that many milliseconds before retrying. An implementation returning 250 for a SERVERCALL_RETRYLATER reject makes COM wait a quarter of a second and try again. Today the same rejected call simply surfaces as RPC_E_SERVERCALL_RETRYLATER to whatever issued it. Nothing in the existing declarations changes: RECT, the delegate, the three user32 imports, both old constants and both old enums keep their names and values. I only extend the header comment so it no longer claims the file declares just the user32 pieces.

A test should run on a thread set to STA and register a trivial implementation. It should check that the call returns 0 and that the old filter comes back null. It should then register null and check that the old filter returned is the instance just installed. A second test on an MTA thread should pin down that the return equals CO_E_NOT_SUPPORTED. A reflection check that the three interface methods carry PreserveSig and appear in vtable order would also guard the layout.

Wiring the filter into the code that actually calls the COM server is left to the callers. That code probably sits elsewhere in the program and will need to register around its automation calls and unregister in a finally block. Here I only provide the declarations it needs, in the same region structure the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 entry points for enumerating child windows, reading a window's screen
  * rectangle and polling a key's state, together with the callback delegate, rectangle struct, COM
- * error codes and message-filter enums.
+ * error codes and message-filter enums. It also declares the COM message filter interface and the
+ * ole32 entry point that registers one on the current single-threaded apartment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,43 @@
     internal delegate bool EnumWinCallBack( nint hwnd, nint lParam );
 
     #endregion //Internal Delegates 
+
+    #region Internal Interfaces
+
+    /// <summary>
+    /// The OLE message filter that COM consults on a single-threaded apartment when an incoming
+    /// call arrives, when an outgoing call is rejected, and when a window message arrives while an
+    /// outgoing call is pending. Each method returns its DWORD result directly, so all of them keep
+    /// the native signature.
+    /// </summary>
+    [ComImport]
+    [Guid( "00000016-0000-0000-C000-000000000046" )]
+    [InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
+    internal interface IMessageFilter
+    {
+      /// <summary>
+      /// Called for an incoming call; dwCallType is a CALLTYPE value and the result a SERVERCALL value.
+      /// </summary>
+      [PreserveSig]
+      int HandleInComingCall( int dwCallType, nint hTaskCaller, int dwTickCount, nint lpInterfaceInfo );
+
+      /// <summary>
+      /// Called when the server rejected an outgoing call; dwRejectType is a SERVERCALL value. Return
+      /// -1 to cancel the call, 0 to 99 to retry at once, or 100 or more to wait that many
+      /// milliseconds before retrying.
+      /// </summary>
+      [PreserveSig]
+      int RetryRejectedCall( nint hTaskCallee, int dwTickCount, int dwRejectType );
+
+      /// <summary>
+      /// Called when a message arrives while an outgoing call is pending; dwPendingType is a
+      /// PENDINGTYPE value and the result a PENDINGMSG value.
+      /// </summary>
+      [PreserveSig]
+      int MessagePending( nint hTaskCallee, int dwTickCount, int dwPendingType );
+    }
+
+    #endregion //Internal Interfaces
 
     #region Internal Structs 
 
@@ -45,9 +83,25 @@
     internal const int MK_E_UNAVAILABLE = unchecked( ( int )0x800401E3 );
     internal const int CO_E_NOT_SUPPORTED = unchecked( ( int )0x80004021 );
 
+    //Errors raised when a busy COM server turns an outgoing call away
+    internal const int RPC_E_CALL_REJECTED = unchecked( ( int )0x80010001 );
+    internal const int RPC_E_SERVERCALL_RETRYLATER = unchecked( ( int )0x8001010A );
+
     #endregion //Internal Constants 
 
     #region Internal Enums 
+
+    /// <summary>
+    /// The kind of incoming call passed to IMessageFilter.HandleInComingCall.
+    /// </summary>
+    internal enum CALLTYPE
+    {
+      CALLTYPE_TOPLEVEL = 1,
+      CALLTYPE_NESTED = 2,
+      CALLTYPE_ASYNC = 3,
+      CALLTYPE_TOPLEVEL_CALLPENDING = 4,
+      CALLTYPE_ASYNC_CALLPENDING = 5
+    }
 
     /// <summary>
     /// The return values that can be return
@@ -72,6 +126,15 @@
       PENDINGMSG_WAITDEFPROCESS = 2
     }
 
+    /// <summary>
+    /// The kind of pending outgoing call passed to IMessageFilter.MessagePending.
+    /// </summary>
+    internal enum PENDINGTYPE
+    {
+      PENDINGTYPE_TOPLEVEL = 1,
+      PENDINGTYPE_NESTED = 2
+    }
+
     #endregion //Internal Enums 
 
     #region DLL Imports 
@@ -94,6 +157,15 @@
     [DllImport( "user32.dll", EntryPoint = "GetAsyncKeyState" )]
     public static extern short GetAsyncKeyState( int key );
 
+    /// <summary>
+    /// Registers newFilter as the message filter of the calling thread and hands back the filter it
+    /// replaces, which may be null. Passing null restores COM's default behaviour. Returns S_OK, or
+    /// CO_E_NOT_SUPPORTED when the calling thread is not in a single-threaded apartment.
+    /// </summary>
+    [DllImport( "ole32.dll", EntryPoint = "CoRegisterMessageFilter" )]
+    internal static extern int CoRegisterMessageFilter( IMessageFilter newFilter,
+                                                        out IMessageFilter oldFilter );
+
     #endregion //DLL Imports 
   }
 }
